When fetching the list of synchronized clients fails, the section shows an error box but leaves its refresh timer running. The refresh can therefore fire again behind the open box, fail the same way and put up another one, so a server that stays unreachable can bury the operator in identical messages. Periodic refresh should pause while such a box is open and carry on once it is closed. If the section is hidden or shown, or the monitor is stopped or started in the meantime, the state after closing must respect that. Messages and returned results stay as they are.

GetProcessingSyncClients asks the remote controller for the clients and, on failure, shows a box through MPMessage and then returns an empty list. Nothing in either catch block touches the refresh timer. The timer is driven only from the Visible setter, StartMonitor and StopMonitor, and none of those knows that a box is open. The control enumerates the result of this method when it refreshes, so a timer tick probably leads straight back into the same call.

The box takes shellInterface.TopControl as its owner, so it is probably modal. A modal box in Windows Forms stops the caller but not the message loop, and a forms timer goes on ticking through that loop. Each tick that arrives before the operator answers can then make its own remote call, fail, and open its own box above the first. I still have to check that the control uses a forms timer and does not already pause it around its own refresh. Even if it did, holding the timer here would do no harm.

Take a section that is shown, connected and monitored, with a server that times out on every call. The first tick throws RemoteServerTimeoutException and opens a box. If three more ticks come before it is closed, the present code can end up with four boxes, the later calls nested inside the earlier ones. With the timer held, the first failure stops it, those three ticks never happen, and there is one box. Closing it starts the timer again, so the next attempt comes from a later tick.

Stopping the timer before the box and starting it blindly afterwards would be the shortest remedy, but it is wrong whenever something changes while the box is open. Suppose StopMonitor runs during that time: a blind start would revive a refresh that was just switched off. The reverse also matters. If StartMonitor or Visible = true arrives while the box is up, the present calls to StartTimer would set the timer going behind it and bring the pile-up back.

So I separate what the section wants from what the timer is doing at the moment. isRefreshRequested records the last wish expressed by showing, hiding, starting or stopping, and openErrorBoxes says whether the timer is being held. StartRefresh records the wish and starts the timer only when no box is open. StopRefresh always stops the timer and withdraws the wish. The existing conditions about visibility, connection and the monitor flag stay where they are and only call these instead of the control.

I considered working out the restart condition from the flags after the box closes, by testing Visible, isConnected and isMonitorLaunched together. That would alter behaviour in a case that is quite likely here, because a failed call and a lost connection tend to go together. StartMonitor starts the timer without looking at isConnected, so the timer can legitimately be running while that flag is false. Requiring it on resume would leave the timer stopped after such a failure. Remembering the wish puts back exactly what was there, whichever path started it.

The hold is a counter rather than a flag because the method is callable from places other than a tick. If a second call fails while the first box is still open, its message should still appear, since it may describe a different error. With a plain flag, closing the inner box would release the timer under the outer one. With the counter, the first box takes it from 0 to 1 and stops the timer, a second takes it to 2, and the timer starts again only when it is back at 0.

Each box is wrapped in try and finally, so a failure while showing the message cannot leave the timer held for good. SuspendRefresh sits before the try, which means the count is lowered only if it was raised. The message texts, the owner, the exception passed to ShowErrorEx and the new empty list returned afterwards are untouched, so the control's enumeration gets the same thing as before.

Fetching without a control must keep working as it does now, since the catch blocks currently need only the shell. For that reason SuspendRefresh and ResumeRefresh touch the control only if a refresh has been requested. It also covers a section disposed while the box is open: disposal goes through StopMonitor, which withdraws the request, and ResumeRefresh then leaves the control alone. Hiding the section and stopping the monitor still need the control to exist, and the comment on the field has to say how they reach it now.

StartRefresh sets the request before it calls StartTimer. If StartTimer happened to refresh at once and that refresh failed, the box would then find the request already recorded and hold the timer properly. I should still confirm that StartTimer merely starts the timer, because an immediate refresh on resume would replace each closed box with a fresh one while the server is down. That would still be one at a time, but without the usual pause between attempts.

One difference is intended: after a box is closed the timer starts afresh, so the next refresh probably comes a full interval later rather than at whatever moment the old rhythm would have reached. I regard that as better for the operator. Successful fetches never touch the counter or the timer, so normal refreshing is not affected.

A test needs a remote that fails and a way to act while the message is open. It should pin down that the timer is stopped during the box and running after it when nothing else changed. It should also check that StopMonitor or Visible = false during the box leaves it stopped afterwards, that StartMonitor during the box takes effect only on closing, and that disposing during the box does not throw on resume. A nested failure is worth one case too, with the timer still held after the inner box closes. Both catch blocks deserve coverage, since each shows its own message.

@@ -3,7 +3,8 @@
  * refresh timer on its control in step with visibility, connection state and a monitor flag. The
  * Visible setter, StartMonitor and StopMonitor start and stop the timer, and the connection and
  * monitor flags decide whether showing the section restarts it. GetProcessingSyncClients queries
- * the remote controller and turns failures into an error box plus an empty list. GetControl must
+ * the remote controller and turns failures into an error box plus an empty list; the timer is held
+ * for as long as such a box is open, so that ticks cannot pile up further boxes. GetControl must
  * run before the timer members or Dispose, and SetShellInterface before a failed fetch or Dispose,
  * since these dereference the control and the shell.
  */
@@ -21,10 +22,20 @@
     class SynchronizationClientsDivision : Division
     {
         /// <summary>
-        /// Built in GetControl; Visible, StartMonitor, StopMonitor and Dispose call it directly, so
-        /// they throw NullReferenceException if GetControl has not run yet.
+        /// Built in GetControl; Visible, StartMonitor and StopMonitor reach it through StartRefresh
+        /// and StopRefresh, and Dispose calls it directly, so they throw NullReferenceException
+        /// when they need it before GetControl has run.
         /// </summary>
         private SynchronizationClientsControl synchronizationClientsControl;
+        /// <summary>
+        /// Whether the section wants periodic refresh. The timer itself may be stopped meanwhile,
+        /// because an error box is open.
+        /// </summary>
+        private bool isRefreshRequested;
+        /// <summary>
+        /// Number of error boxes currently open; the timer is held while it is not zero.
+        /// </summary>
+        private int openErrorBoxes;
         private RemoteServerController remoteServerController;
         /// <summary>
         /// Changed only by SetConnectedState and SetDisconnectedState; changing it neither starts
@@ -114,16 +125,16 @@
             {
                 // Hiding stops the timer unconditionally; showing restarts it only when both flags
                 // are set, e.g. StartMonitor while hidden, then Visible = true with isConnected
-                // true starts the timer.
+                // true starts the timer. While an error box is open the start waits for its closing.
                 if (value == false)
                 {
-                    synchronizationClientsControl.StopTimer();
+                    StopRefresh();
                 }
                 else
                 {
                     if (isConnected && isMonitorLaunched)
                     {
-                        synchronizationClientsControl.StartTimer();
+                        StartRefresh();
                     }
                 }
                 // The base value is updated after the timer handling, so the getter still reports
@@ -158,7 +169,7 @@
             // Unlike the Visible setter, this path does not check isConnected.
             if (Visible)
             {
-                synchronizationClientsControl.StartTimer();
+                StartRefresh();
             }
         }
 
@@ -167,7 +178,7 @@
         /// </summary>
         public void StopMonitor()
         {
-            synchronizationClientsControl.StopTimer();
+            StopRefresh();
             // Cleared so that showing the section later does not restart the timer.
             isMonitorLaunched = false;
         }
@@ -184,7 +195,15 @@
             catch (RemoteServerTimeoutException)
             {
                 // Нет подключения
-                MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
+                SuspendRefresh();
+                try
+                {
+                    MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
+                }
+                finally
+                {
+                    ResumeRefresh();
+                }
                 // A new empty list is returned on either failure, so callers can enumerate the
                 // result without a null check.
                 return new List<ProcessingSyncInfo>();
@@ -192,10 +211,65 @@
             catch (Exception exception)
             {
                 // Обобщеная ошибка
-                MPMessage.ShowErrorEx(shellInterface.TopControl, CultureStrings.RemoteServerError, exception);
+                SuspendRefresh();
+                try
+                {
+                    MPMessage.ShowErrorEx(shellInterface.TopControl, CultureStrings.RemoteServerError, exception);
+                }
+                finally
+                {
+                    ResumeRefresh();
+                }
                 // Non-timeout errors pass the exception to the message box so its details are
                 // shown.
                 return new List<ProcessingSyncInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Requests periodic refresh; the timer starts now or, if an error box is open, when the
+        /// last box is closed.
+        /// </summary>
+        private void StartRefresh()
+        {
+            isRefreshRequested = true;
+            if (openErrorBoxes == 0)
+            {
+                synchronizationClientsControl.StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and withdraws the request, so closing an error box does not restart it.
+        /// </summary>
+        private void StopRefresh()
+        {
+            synchronizationClientsControl.StopTimer();
+            isRefreshRequested = false;
+        }
+
+        /// <summary>
+        /// Holds the timer before an error box is shown.
+        /// </summary>
+        private void SuspendRefresh()
+        {
+            // The control is touched only if refresh was requested: a fetch may fail without it.
+            if (openErrorBoxes == 0 && isRefreshRequested)
+            {
+                synchronizationClientsControl.StopTimer();
+            }
+            openErrorBoxes++;
+        }
+
+        /// <summary>
+        /// Releases the timer after an error box is closed, if refresh is still requested.
+        /// </summary>
+        private void ResumeRefresh()
+        {
+            openErrorBoxes--;
+            if (openErrorBoxes == 0 && isRefreshRequested)
+            {
+                synchronizationClientsControl.StartTimer();
             }
         }
 
